The grid best fit adapter decides for itself which column the typed keys are matched against: the first sorted column, else whichever column holds the current cell, else the first column. A form cannot say "always search by this column". In practice the search follows wherever the user last clicked, so typing a customer code after clicking into a description cell searches descriptions. The adapter should take an optional column, given by the bound column's mapping name, that the best fit always looks in when the grid has it. The cursor should land in that column, and today's behaviour should remain when no column is named.

The adapter answers the best fit agent's questions about a GridDataBoundGrid. Every value the agent compares comes from GetRowValue. GetRowValue asks GetCurrentFieldName for a mapping name, turns it into a grid column with NameToColIndex, and reads the FormattedText of that column in the row that Binder.PositionToRowIndex gives. So the column searched is decided entirely inside GetCurrentFieldName.

GetCurrentFieldName starts with col at -1. It walks the header cells of row 0 from column 1 to ColCount and stops at the first one whose Tag is a ListSortDirection. If none is tagged, it falls back to the current cell's column, or to column 1 when the current cell sits on the row header. The chosen grid column goes through Binder.ColIndexToField and then GridBoundColumns to get a mapping name, or "" when the column maps to nothing bound. None of this can be steered from outside. The agent has GridName and ControlExtender as properties, but nothing that names a column. The search column therefore depends on sort state and on where the current cell happens to be, and on an unsorted grid that is simply the last cell the user clicked.

I want an optional FieldName property holding a mapping name. It has to be a public name because it is set in the designer or in code, like GridName. When it is empty, which is the default, or when it names no bound column of the grid, everything falls through to today's order. When it names a column the grid shows, that column wins over the sorted column and over the current cell.

Giving the named column priority over the sort is a deliberate choice. The point of naming a column is that the search stops depending on the state of the grid, and a header click is exactly such state. If the sorted column still won, the property would only matter on unsorted grids, which is hard to explain in the property description. Someone who wants the sort to lead can leave FieldName empty. Whether the agent's matching relies on the searched column being in order is something I still have to check in the agent. If it does, a form that names a column should probably also sort by it.

I resolve the name against GridBoundColumns, comparing mapping names without regard to case through string.Compare with the ignore-case flag, so "code" set in the designer finds a bound column mapped as "Code". Once found, I pass the bound column's own MappingName, not the typed text, to DataBoundGridModel.NameToColIndex. Any comparison the model makes is then on the exact name it knows. GetCurrentFieldName still returns the name as it comes from GridBoundColumns, so GetRowValue's NameToColIndex call receives the exact casing too. If NameToColIndex gives zero or less, the grid gives that bound column no column of its own, and I treat the name as not found. The helper returns -1 for "not found", which is the same sentinel GetCurrentFieldName already uses for "not yet decided".

That sentinel keeps the change inside GetCurrentFieldName small. I start col at the helper's result instead of -1. The header loop already runs only while col == -1, so when FieldName resolves, the loop does not run and the current-cell fallback is skipped. The rest of the method is untouched: ColIndexToField, the bounds check against GridBoundColumns.Count, and the "" result. Here is an example with ColCount 5, column 3 tagged with a ListSortDirection and FieldName empty. Today col becomes 3, and after the change it still becomes 3. Now set FieldName to "code" on a grid whose bound column "Code" shows in grid column 2. Today the result is column 3's mapping name, and after the change col starts at 2, the loop is skipped and the method returns "Code".

The helper goes outside the IBestFitAdapter region, next to Grid_KeyPress, because it is not part of the adapter interface. Like the interface methods, it relies on OnActivate having set _grid. GetCurrentFieldName and SetCurrentRowIndex are its only callers, and both already depend on that.

SetCurrentRowIndex is the other place the column matters. It currently keeps the cursor in its present column, or moves it to column 1 when the current cell is on the row header, and then selects the whole row. With a named column, the match the user typed towards can sit in a different column from the cursor, so the found value is not under the cursor. When FieldName resolves, I move the cursor to that column. Otherwise the old expression is used unchanged, so grids without FieldName see no difference in where the cursor lands. The row selection and ScrollInView stay as they are.

I considered checking FieldName in OnActivate and throwing when the grid has no such column. I am leaving that out. A grid may be bound after the agent activates, so GridBoundColumns may not be final at that point. A stale name also does no harm here, because an unresolved name degrades to the existing behaviour. Resolving on each call keeps the property correct if columns are rebuilt. The setter trims the value and turns null into "", so the helper only needs to test Length and the description can promise "empty means automatic".

Comments that describe the old rule need mending. The file header lists what the adapter does and gets a sentence on the column choice. The class summary says the agent looks in the sorted column, else the current cell's column. The GetCurrentFieldName summary lists the same order. The comment in SetCurrentRowIndex says the cursor stays in its column. Each gains FieldName at the front of its order.

For callers, GridReadOnlyAgent builds its own adapter and forwards only GridName and ControlExtender. Those keep their names and behaviour, and an adapter created there has FieldName empty, so the read-only grid behaves exactly as before. Giving that agent a pass-through for FieldName would be a separate step. Nothing in the interface methods' signatures changes, so the best fit agent sees the same contract.

Tests should pin down the following. With FieldName empty, the sorted column is found, and with nothing sorted the current column or column 1 is used. With FieldName matching in a different case, the bound column's mapping name comes back, and GetRowValue reads that column even when another column is sorted. With a name that matches no bound column, the result equals the FieldName-empty case. After SetCurrentRowIndex with FieldName set, CurrentCell.ColIndex equals the named column and the whole row is selected. A null assigned to FieldName must read back as "".

@@ -3,7 +3,9 @@
  * extender if one is named, from the working set and hooks KeyPress. Each printable key raises
  * BestFit with the grid as the sender. The adapter methods translate between record positions and
  * grid row indexes through the grid's Binder. None of them use their object argument, and all of
- * them depend on OnActivate having set _grid first.
+ * them depend on OnActivate having set _grid first. The column searched is the one whose mapping
+ * name is FieldName when the grid shows such a column, else the sorted column, else the current
+ * cell's column.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +18,15 @@
 {
 	/// <summary>
 	/// The best fit adapter of a GridDataBoundGrid: the keys typed in the grid go to the best fit
-	/// agent, which looks among the values the grid shows in its sorted column (else the current
-	/// cell's column) and makes the row found current.
+	/// agent, which looks among the values the grid shows in the column named by FieldName (else
+	/// the sorted column, else the current cell's column) and makes the row found current.
 	/// </summary>
 	[Category("Grid"), Description("Lets a best fit agent find rows of a grid by the keys typed.")]
 	public class GridBestFitAdapterAgent : Agent, IBestFitAdapter
 	{
 		private string _gridName = "Grid";
 		private string _controlExtender = "";
+		private string _fieldName = "";
 		private GridDataBoundGrid _grid;
 		private AgentControlExtender _extender;
 
@@ -55,6 +58,14 @@
 			set { _controlExtender = value; }
 		}
 
+		[Category("Agent Properties"), Description("The mapping name of the column the best fit looks in. When empty, or when the grid shows no such column, the sorted column is used, else the current cell's column")]
+		public string FieldName
+		{
+			get { return _fieldName; }
+			// Null is kept as "", so an empty FieldName always means the column is chosen as before.
+			set { _fieldName = value == null ? "" : value.Trim(); }
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && _grid != null)
@@ -74,9 +85,15 @@
 		public void SetCurrentRowIndex(object o, int index)
 		{
 			int row = _grid.Binder.PositionToRowIndex(index);
-			// Column 0 is the row header, so when no data column is current the cursor moves to
-			// column 1.
-			int col = _grid.CurrentCell.ColIndex > 0 ? _grid.CurrentCell.ColIndex : 1;
+			// When FieldName names a column of the grid the cursor moves to that column, so the
+			// value the best fit matched is the one under the cursor. Otherwise the column stays
+			// as it is; column 0 is the row header, so when no data column is current the cursor
+			// moves to column 1.
+			int col = GetFieldNameColIndex();
+			if (col <= 0)
+			{
+				col = _grid.CurrentCell.ColIndex > 0 ? _grid.CurrentCell.ColIndex : 1;
+			}
 			_grid.CurrentCell.MoveTo(row, col);
 			// The old selection is replaced by the whole row that was found.
 			_grid.Selections.Clear();
@@ -108,15 +125,18 @@
 		}
 
 		/// <summary>
-		/// The mapping name of the sorted column, else of the current cell's column, else of the
-		/// first column.
+		/// The mapping name of the column named by FieldName, else of the sorted column, else of
+		/// the current cell's column, else of the first column.
 		/// </summary>
 		public string GetCurrentFieldName(object o)
 		{
-			int col = -1;
+			// A FieldName that names a column of the grid takes precedence over the sort and the
+			// current cell; otherwise col stays -1 and the column is chosen as below.
+			int col = GetFieldNameColIndex();
 			// A header cell in row 0 whose Tag is a ListSortDirection marks the sorted column, and
-			// the loop stops at the first one found. For example, with ColCount 5 and column 3
-			// tagged, col becomes 3.
+			// the loop stops at the first one found. For example, with ColCount 5, column 3
+			// tagged and FieldName empty, col becomes 3. The loop does not run when FieldName
+			// already gave a column.
 			for (int i = 1; i <= _grid.Model.ColCount && col == -1; i++)
 			{
 				if (_grid.Model[0, i].Tag is ListSortDirection)
@@ -134,6 +154,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The grid column index of the bound column whose mapping name is FieldName, compared
+		/// without regard to case, or -1 when FieldName is empty or names no column of the grid.
+		/// </summary>
+		private int GetFieldNameColIndex()
+		{
+			if (_fieldName.Length == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < _grid.GridBoundColumns.Count; i++)
+			{
+				string mappingName = _grid.GridBoundColumns[i].MappingName;
+				if (string.Compare(mappingName, _fieldName, true) == 0)
+				{
+					int col = _grid.DataBoundGridModel.NameToColIndex(mappingName);
+					// A value of zero or less means the grid gives this bound column no column
+					// of its own, and the name counts as not found.
+					return col > 0 ? col : -1;
+				}
+			}
+			return -1;
+		}
+
 		private void Grid_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Control characters such as Backspace or Enter are not passed to the agent.
